SimplePool keeps every object handed back to it until the next sweep. After a burst of use, or once a few objects have grown very large, that memory stays held although nobody needs it. A type should be able to say how much its pool may hold free, by number of objects and by bytes. Whatever goes over is let go at once, with the type's usual release step, and preloading stops at the same limits. Types that set no limit must see no difference, and a sweep should still empty the pool completely.

Free today runs DtorFunc on the object, pushes it onto m_free and clears the caller's reference. Nothing between those steps asks how much is already waiting there. The push is unconditional, so the free stack grows to the largest number of objects that were ever out at once, and the loop in Sweep is what empties it in bulk. Between sweeps the pool holds its worst case.

Count is only half of it. The types pooled here are not of fixed size: the program sets ElementSizeFunc for List<Transform> to Capacity times IntPtr.Size, and a list keeps its capacity when it is cleared. One list that once held a whole scene goes back with that big backing array and keeps it. A limit on the number of objects would not notice, so I want a limit in bytes beside it, measured with the hook a type already supplies.

The limits belong with the other per-type settings. The pool is configured through public static fields on SimplePool<T>, so MaxFreeCount and MaxFreeSize become two more of them, and a type sets them where it sets its hooks. Zero, the default of an int field, means no limit, and I treat negative values the same way. Existing types therefore keep everything they keep now without touching their setup. The price is that neither field can express "keep nothing", which seems acceptable for a pool.

The other obvious place to act is Sweep: make it leave a number of objects behind, or run it more often. I reject both. Sweep promises to drop every free object, and whoever triggers it probably relies on that when memory is short. Sweeping more often would also throw away the small, useful objects together with the oversized ones. Deciding when an object comes back lets the pool refuse exactly the one that does not fit, and leaves the meaning of a sweep alone.

In Free, the decision comes after DtorFunc, for two reasons. A DtorFunc may shrink the object, and then it deserves to be measured at the smaller size. It also means a refused object goes through DtorFunc and then ReleaseFunc, the same order a returned object goes through today when it is later swept. If the count with this object included, and the bytes with it included, are both within the limits, it is pushed; otherwise it is released. In either case the caller's reference becomes null, so callers of Free need no new handling.

Take a list with a capacity of 4096 on a 64-bit runtime: 4096 times 8 is 32768 bytes. At present it is pushed and its 32768 bytes stay held until something takes it out or a sweep comes. With MaxFreeSize at 16384 and an empty pool, the total would be 32768, which is above the limit, so ReleaseFunc runs if there is one and the pool stays empty. A list with a capacity of 64 is 512 bytes and is kept. The comparison is inclusive, so a total of exactly 16384 still fits.

For the total I call GetTotalSize at the moment of the check instead of maintaining a running sum. A running sum looks cheaper, but the hooks are public fields that can be assigned at any time; if ElementSizeFunc arrived after some objects were already free, the sum would be wrong from then on, and subtracting later would make it worse. The cost is that GetTotalSize probably has to visit each free object, so a return takes time proportional to the pool. Only types that set MaxFreeSize pay that; for the rest the expression short-circuits to 0 and ElementSizeFunc is not called. I do the addition in long so that one huge object cannot wrap the sum around and appear to fit.

Preload has to follow the same rule, or it would fill the stack past a limit that Free then enforces. Now it pushes until m_free.Count reaches count. With MaxFreeCount at 4, Preload(10) on an empty pool leaves 10 objects today and would leave 4 afterwards; the count test stands in the loop condition, so no fifth object is created just to be discarded. Bytes are different, because the size of an object is known only once it exists. There I create it, add its size, and if the total is over I release it and stop.

Preload takes the existing total once and then adds to it, since asking for the total again on every round would make a large preload quadratic. Stopping at the first object that does not fit is deliberate: objects made by the same factory are probably about equal in size, and continuing could loop without end if each one were refused. Freshly made lists have capacity 0, hence 0 bytes, so a byte limit alone does not hold back preloading them, which is right.

Sweep and the two refusal paths all need the same step, running ReleaseFunc when there is one. I move that into a small _Release helper, so a refused object and a swept one cannot drift apart. Sweep still pops until the stack is empty and calls ReleaseFunc on each object in the same order. The class comment says ReleaseFunc belongs to sweeping only, so it has to mention the limits as well, and the comments on ElementSizeFunc, Free and Preload need the same care.

Some cases remain that the comments should state plainly. MaxFreeSize without ElementSizeFunc has nothing to measure, so every size counts as 0 and the limit has no effect. Lowering a limit while objects are already free does not evict them; the pool just accepts no more until enough have been taken out, or a sweep clears it. I prefer that to a property setter with side effects on the pool, because the other settings are plain fields.

A test should use its own element type and reset the static fields afterwards, since they are shared per type. It should pin down that with no limits every returned object is kept; that with MaxFreeCount at 2 the third return runs DtorFunc and then ReleaseFunc once and still nulls the reference; that a total equal to MaxFreeSize is kept while one byte more is refused; that Preload stops at either limit and releases the object that did not fit; and that Sweep still releases everything when limits are set.

@@ -6,8 +6,9 @@
     /// <summary>
     /// One pool of reusable T objects per type. The type sets how an object is made
     /// (CreateInstance), readied on Allocate (CtorFunc), cleaned on Free (DtorFunc), dropped when
-    /// the pool is swept (ReleaseFunc) and sized (ElementSizeFunc); the pool registers its sweep
-    /// with SimplePoolSweeper.
+    /// the pool is swept or over its limits (ReleaseFunc) and sized (ElementSizeFunc), and how much
+    /// may lie free (MaxFreeCount, MaxFreeSize); the pool registers its sweep with
+    /// SimplePoolSweeper.
     /// </summary>
     public class SimplePool<T> where T : class
     {
@@ -16,9 +17,18 @@
         public static Action<T> DtorFunc;
         public static Action<T> ReleaseFunc;
         /// <summary>
-        /// Bytes one object holds, for GetTotalSize.
+        /// Bytes one object holds, for GetTotalSize and MaxFreeSize.
         /// </summary>
         public static Func<T, int> ElementSizeFunc;
+        /// <summary>
+        /// Most objects the pool keeps free; 0 means no limit. Lowering it evicts nothing.
+        /// </summary>
+        public static int MaxFreeCount;
+        /// <summary>
+        /// Most bytes the pool keeps free, as ElementSizeFunc counts them (no effect without it);
+        /// 0 means no limit. Lowering it evicts nothing.
+        /// </summary>
+        public static int MaxFreeSize;
 
         static SimplePool<T> ms_sharedInstance;
 
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gives the object back (DtorFunc runs on it) and clears the caller's reference.
+        /// Gives the object back (DtorFunc runs on it) and clears the caller's reference. An object
+        /// that would take the pool over its limits is not kept; ReleaseFunc runs on it instead.
         /// </summary>
         public void Free(ref T obj)
         {
@@ -63,18 +74,35 @@
             {
                 DtorFunc(obj);
             }
-            m_free.Push(obj);
+            // Measured after DtorFunc, which may have shrunk the object.
+            long size = MaxFreeSize > 0 ? (long)GetTotalSize() + _SizeOf(obj) : 0;
+            if (_WithinLimits(m_free.Count + 1, size))
+            {
+                m_free.Push(obj);
+            }
+            else
+            {
+                _Release(obj);
+            }
             obj = null;
         }
 
         /// <summary>
-        /// Makes objects until count are free.
+        /// Makes objects until count are free or the pool's limits are reached.
         /// </summary>
         public void Preload(int count)
         {
-            while (m_free.Count < count)
+            long size = MaxFreeSize > 0 ? GetTotalSize() : 0;
+            while (m_free.Count < count && _WithinLimits(m_free.Count + 1, size))
             {
-                m_free.Push(_Create());
+                T obj = _Create();
+                size += MaxFreeSize > 0 ? _SizeOf(obj) : 0;
+                if (!_WithinLimits(m_free.Count + 1, size))
+                {
+                    _Release(obj);
+                    break;
+                }
+                m_free.Push(obj);
             }
         }
 
@@ -101,11 +129,29 @@
         {
             while (m_free.Count > 0)
             {
-                T obj = m_free.Pop();
-                if (ReleaseFunc != null)
-                {
-                    ReleaseFunc(obj);
-                }
+                _Release(m_free.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Whether count free objects holding size bytes together are allowed.
+        /// </summary>
+        static bool _WithinLimits(int count, long size)
+        {
+            return (MaxFreeCount <= 0 || count <= MaxFreeCount)
+                && (MaxFreeSize <= 0 || size <= MaxFreeSize);
+        }
+
+        static int _SizeOf(T obj)
+        {
+            return ElementSizeFunc != null ? ElementSizeFunc(obj) : 0;
+        }
+
+        static void _Release(T obj)
+        {
+            if (ReleaseFunc != null)
+            {
+                ReleaseFunc(obj);
             }
         }
 
